The enemy-walk test reads the enemy's position on every frame before it checks that the enemy still exists. On the frame the enemy is destroyed at the core, that read goes through a destroyed object, which Unity rejects. The test also never shows that the enemy moved at all. Only the first enemy is watched, and the tower-shooting and game-end tests let whole waves walk with no path check. Every live enemy should be checked on a path tile in every frame where enemies walk, and the first enemy must be seen to leave its starting tile.

The test EnemiesWalkThePathToTheCoreWhichTakesTheirDamageAndDarkens runs a check every frame through Play.Until. The first statement of that check is `Vector3 at = enemy.transform.position;`. Only after that does `Assert.True(!enemy || ...)` look at whether the enemy is still alive. The `!enemy` guard therefore protects the tile lookup but not the read itself. The loop stops on the first frame where `master.Health < master.MaxHealth`, and that is the frame where the enemy reaches the core and is destroyed. The check still runs once more on that frame, and it reads `transform` from a component whose object is gone. In Unity that throws a MissingReferenceException before the short-circuit can help. So the test depends on the order in which the host tears down a destroyed component, not on anything the game does.

There is a second weakness in the same loop. The assertion only says that, while the enemy exists, the tile under it is a path tile. An enemy that never left the spawner's tile would pass every frame, because that tile is path too. The core could then lose health by some other route and the test would still be green. The test's name promises a walk, but nothing checks movement.

The test also watches only the single enemy it picked up right after the map loaded. Other enemies walk the path too: the later spawns of the same wave, the wave being shot in TowersShootEnemiesWhoseHealthBarShowsAndWhoseDeathPaysByDifficulty, and the enemies in the lost and won games of TheGameEndsLostOrWonWithTheScoreThenGoesBackToTheMenuOrQuits. None of those get any path check, although those games run the longest walks in the file.

The fix has to read positions only from live enemies. The cleanest way is to ask for them through `GameObject.FindGameObjectsWithTag("Enemy")` each frame instead of holding a reference. That lookup leaves destroyed objects out. The file already relies on this: after a tower is destroyed, `FindGameObjectsWithTag("Tower")` is asserted empty. So a loop over the tag's results can never touch a destroyed enemy. I put that loop in a small static helper, AssertEnemiesOnPath, which asserts `eTileType.Texture.Path` for the tile under each enemy. I call it from every Until where enemies walk.

I considered keeping the single-reference check and only moving the read inside an `if (enemy)`. That fixes the crash, but it still checks just one enemy and leaves the other walking tests unchecked. The helper fixes the read and widens the coverage with the same few lines. Using `Assert.Equal` on the tile type, rather than `Assert.True` on a comparison, also gives a failure that names the wrong type. The old assertion only reported false.

The tile lookup itself is worth naming once. Rows run down the screen, so the row is the floor of `-y` and the column the floor of `x`. I write that as a TileUnder helper returning `Play.Tiles.GetTile(Mathf.FloorToInt(at.x), Mathf.FloorToInt(-at.y))`. The rule is the same one the old lambda used inline, just written once. For example, an enemy at (4.3, -2.6) gives floor(4.3) = 4 and floor(2.6) = 2, so tile (4, 2), both before and after the change. An enemy standing exactly on a corner at (7, -3) gives tile (7, 3).

To show that the first enemy really walks, I take the tile under it before the loop starts and collect the tiles it stands on while it is still alive. Reads go through `if (enemy)`, so the destroyed frame is skipped. After the loop I assert that the starting tile is a path tile and that at least one collected tile differs from it. Tiles are probably shared objects rather than copies, since building on a tile is later seen through the same Tile's IsOccupied. So a HashSet<Tile> and a `!=` comparison against the start tile do the right thing. If the enemy never moves, the set holds only the start tile and `Assert.Contains(visited, t => t != start)` fails, which is exactly the case the old test let through.

I keep the existing assertions as they are. The core still has to end at `100 - damage`. The held enemy reference must still compare equal to null after the loop. The four-second wait and the black-pixel count stay unchanged. The per-frame check is the only existing part of the test that changes, and it becomes strictly stronger. I rewrite the comment above the loop so it no longer claims the check reads the one enemy's position with a guard.

In the tower-shooting test the Until already inspects every enemy's HealthBar each frame. Adding the path check there pins down that enemies hurt by the two beam towers keep walking the path while they are shot. That loop stops on the first kill, and a killed enemy is left out by the tag lookup just like one destroyed at the core.

In the game-end test both Until calls are currently one-line lambdas waiting for the EndGame canvas. I expand them into block lambdas that first run the path check and then return the same condition with the same limits of 15 and 45 seconds. The lost game still ends on the first enemy to reach the core at 1 health. The won game still has to spawn exactly its first wave's size and keep the score at "0". The only addition is that every enemy of those waves is seen on a path tile in every frame until the end screen appears.

Edge cases: on a frame with no enemies on the map the helper's loop is simply empty and passes, which matters in the won game between spawns. Enemies are probably spawned on the spawner, which stands on a path tile, so the first frame of each new enemy should pass. If a spawn position ever moved off the path, this check is where it would now show up. The helper reads only positions and tile types, so it changes no game state, timing or output that the other assertions count, such as the spawn lines.

@@ -150,6 +150,24 @@
     /// </summary>
     private static int BlackPixels(SpriteRenderer renderer) => renderer.sprite.texture.GetPixels().Count(c => c.Equals(Color.black));
 
+    /// <summary>
+    /// Finds the tile under a world position. Rows run down the screen, so the row is the floor of
+    /// -y and the column the floor of x.
+    /// </summary>
+    private static Tile TileUnder(Vector3 at) => Play.Tiles.GetTile(Mathf.FloorToInt(at.x), Mathf.FloorToInt(-at.y));
+
+    /// <summary>
+    /// Asserts that every live enemy stands on a path tile. The tag lookup leaves out enemies
+    /// destroyed at the core, so no position is read from a destroyed object.
+    /// </summary>
+    private static void AssertEnemiesOnPath()
+    {
+        foreach (GameObject walker in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            Assert.Equal(eTileType.Texture.Path, TileUnder(walker.transform.position).Type);
+        }
+    }
+
     [Fact]
     public void EnemiesWalkThePathToTheCoreWhichTakesTheirDamageAndDarkens()
     {
@@ -160,17 +178,27 @@
         SpriteRenderer core = GameObject.Find("Core(Clone)").GetComponent<SpriteRenderer>();
         Assert.Equal(0, BlackPixels(core));
 
-        // The check runs every frame. While the enemy exists it must stand on a path tile, found
-        // with the floor of x and of -y, and the loop stops at the core's first loss of health.
+        Tile start = TileUnder(enemy.transform.position);
+        HashSet<Tile> visited = new HashSet<Tile>();
+        // The check runs every frame and stops at the core's first loss of health. Every live enemy
+        // must stand on a path tile, and the first enemy's tiles are collected only while it still
+        // exists, so nothing is read from it once the core has destroyed it.
         Play.Until(() =>
         {
-            Vector3 at = enemy.transform.position;
-            Assert.True(!enemy || Play.Tiles.GetTile(Mathf.FloorToInt(at.x), Mathf.FloorToInt(-at.y)).Type == eTileType.Texture.Path);
+            AssertEnemiesOnPath();
+            if (enemy)
+            {
+                visited.Add(TileUnder(enemy.transform.position));
+            }
             return master.Health < master.MaxHealth;
         }, 15);
         Assert.Equal(100 - damage, master.Health);
         // Unity's == null is also true for a destroyed object, which is what this checks.
         Assert.True(enemy == null);
+        // The enemy really walked: it started on a path tile and was seen on another one before it
+        // reached the core.
+        Assert.Equal(eTileType.Texture.Path, start.Type);
+        Assert.Contains(visited, t => t != start);
         Play.Run("wait 4");
         // Black pixels are counted only after a 4-second wait.
         Assert.True(BlackPixels(core) > 0);
@@ -293,6 +321,8 @@
             // HealthBar renderer is enabled with a sprite.
             barShown |= GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponentInChildren<HealthBar>().GetComponent<SpriteRenderer>())
                                   .Any(bar => bar.enabled && bar.sprite != null);
+            // Enemies hurt by the towers keep walking the path.
+            AssertEnemiesOnPath();
             return master.Score > 0;
         }, 30);
         Assert.True(barShown);
@@ -378,7 +408,12 @@
         Play.Map();
         // At 1 health, the first enemy to reach the core ends the game.
         Play.Get<GameMaster>("_GameMaster").Health = 1;
-        Play.Until(() => Play.Get<Canvas>("EndGame").enabled, 15);
+        // Until then every enemy walks the path.
+        Play.Until(() =>
+        {
+            AssertEnemiesOnPath();
+            return Play.Get<Canvas>("EndGame").enabled;
+        }, 15);
         Assert.Contains("lost", Play.Text("tbxHeader"));
         Assert.Equal(("0", 0f), (Play.Text("tbxScore"), Time.timeScale));
         // MainMenu puts the time scale back to 1 and loads the Menu.
@@ -388,7 +423,12 @@
 
         int spawned = Spawned();
         Play.Run("call Menu StartGame");
-        Play.Until(() => Play.Get<Canvas>("EndGame").enabled, 45);
+        // Every enemy of the won game's wave walks the path to the core.
+        Play.Until(() =>
+        {
+            AssertEnemiesOnPath();
+            return Play.Get<Canvas>("EndGame").enabled;
+        }, 45);
         Assert.Contains("won", Play.Text("tbxHeader"));
         // The won game spawns exactly its first wave's size, and no kill raises the score.
         Assert.Equal(("0", spawned + Play.Get<SpawnerBehaviour>("Spawner").Waves[0].Size), (Play.Text("tbxScore"), Spawned()));
